The report date methods only understand dates that are already written out. A page wanting the last seven days or the month so far has to work out the dates in script from the visitor's clock, which can disagree with the server around midnight or in another time zone. Every date argument these methods take, including those of the two download checks, should also accept `today`, `yesterday`, `monthstart` and `today-N` (N days back), in any letter case, counted from the server's current date. Written-out dates must keep giving exactly what they give now.

The methods that need real dates hand their strings straight to `Convert.ToDateTime`. That call understands a written-out date and nothing else, so `today` or `today-6` ends in a `FormatException` before any range is looked at. The two download checks do not parse at all: they pass `sdt1` and `edt2` on to `DbAccount` as they arrived. A page that wants a moving range therefore has to turn it into fixed dates itself, using the browser's clock.

That is the awkward part. Whether a day has report data is most likely decided by the server's calendar, not the visitor's. A visitor some hours ahead of the server can ask for a day that has not begun there, and one who is behind gets a range that stops a day early. Letting the page send the word and having the server turn it into a date removes that disagreement, and it does so for every method that takes the same pair of arguments.

I keep the vocabulary small. `today` and `yesterday` cover the usual ends of a range, `monthstart` covers the month so far, and `today-N` covers any trailing window. Something like a last-week word would have to settle which day a week begins on, and nothing in this code answers that. `today-6` to `today` already expresses seven days without raising the question.

One alternative is a set of new Ajax methods that take a preset name and return a start and an end. That would cost the page an extra round trip before each real request, and the date returned could be stale by the time it is used. The other is to add parameters to the existing methods, but script calls them with their present argument lists and I do not want to disturb that. Widening what the existing strings may say leaves every signature as it is.

The recognition lives in one private helper, `TryGetRelativeDate`, because two kinds of caller need it. The methods that compute with dates go through `ReadDate`, which falls back to `Convert.ToDateTime` on the original string. The download checks go through `ToDateText`, which gives back the original string untouched when it is not one of the words. A single helper that always parsed and reformatted would be shorter, but it would rewrite the text `DbAccount` receives for ordinary dates, and could throw where nothing is parsed here today.

For the words, `ToDateText` produces `yyyy-MM-dd`. That is the format `AutoGetDate` returns, so it is probably what the page already sends to the download checks. I still have to confirm that `GetDownLoadStatus` and `GetAllDownLoadStatus` are happy with it. If they expect another form, only the relative words are affected.

The current date is read once per call and passed into the helpers. If each argument read `DateTime.Today` for itself, a request arriving at midnight could resolve its start against one day and its end against the next, so that `today` to `today` covers two days. With a single value, both ends always agree. Two separate requests, such as a length check followed by a data load, can still fall on either side of midnight; I accept that, since each answer is right for the moment it is given.

Take a server date of 2024-03-10 and a call to `GetDatadb` with `today-2` and `today`. Under the present lines the first conversion throws. Under the new ones the start is 2024-03-08 and the end 2024-03-10. Both fall in March, so the same-month branch is taken and the list should hold the 8th, 9th and 10th. If the page sends `2024-03-08` and `2024-03-10` instead, neither string matches a word, both reach `Convert.ToDateTime` as before, and the list is the same.

The length check shows the boundary well. On that same date, `today-30` resolves to 2024-02-09; with `today` as the end the inclusive span is 31 days and `checktwoDate` answers `0$0`. `today-31` gives 32 days and the answer is `0$1`. `AutoGetDate` with `today-6`, `today` and a `begintime` of `2024-02-01` finds a gap of six days and returns `2024-02-07`. Its third argument goes through the same reading, so `begintime` can be a word as well.

Matching trims surrounding blanks and ignores case, using the invariant culture so that the server's locale has no say in it. A null string is not a word and goes on to the fallback, where `Convert.ToDateTime` treats it as it does now. Text that merely looks close, such as `today-` or `today-x`, fails the number test and reaches `Convert.ToDateTime` too, so it still ends in a `FormatException`. I prefer that to guessing, because a silently wrong range is harder to notice than a failed call.

A negative count is refused, so `today--3` does not become a way to write a future date. There is no upper limit on N. An absurdly large count takes `AddDays` outside the range of `DateTime` and throws, which seems fair for input that names no usable day. For the sizes a report would ask for, `checktwoDate` already exists to tell the page that a range is longer than 31 days.

One combination deserves care. On the first of a month, `monthstart` to `yesterday` puts the end before the start. `checktwoDate` answers `1$0` for that, the same as for any reversed pair of written-out dates. The two data methods compare only the months of the two ends and, when these differ, list forward from the start by the absolute gap, so that pair would list the 1st and the 2nd. That is how they treat written-out dates in that order too, and I leave the listing rule alone because the task is about how dates may be written. For the same reason a start exactly a year back still lands in the same-month branch.

Tests should pin the helpers through the public methods. For dates relative to now, the expectation has to be computed from `DateTime.Today` in the test, since the methods read the clock themselves. `checktwoDate` with `today-30` and `today-31` against `today` covers both the counting and the limit. `AutoGetDate` with `today-6` and `TODAY` covers letter case, and `today-x` should still throw. A written-out pair should give the same answers as before.

The opening comment says each method parses its strings with `Convert.ToDateTime`, which stops being the whole truth, so it has to describe the two readers and the words. The accepted forms are also spelled out at the top of the recognising helper's body, since whoever writes the page script needs one place to look them up. No import is needed: `DateTime`, `StringComparison` and `int.TryParse` all come with `System`.

@@ -1,8 +1,9 @@
 /*
  * Answers AjaxPro calls about report date ranges. It lists every date in a range for
  * DbAccount.IntDataList, asks DbAccount whether data downloads exist, checks a range's length, and
- * shifts a start date by a range's span. The methods share no state; each parses its own date
- * strings with Convert.ToDateTime.
+ * shifts a start date by a range's span. The methods share no state; each reads its own date
+ * strings through ReadDate or ToDateText. Besides written-out dates these accept the words today,
+ * yesterday, monthstart and today-N, counted from the server's current date.
  */
 using System;
 using System.Web;
@@ -45,8 +46,9 @@
         // day, so the 3rd to the 5th gives three dates, and an end before the start gives none.
         // IntDataList gets 0 as its third argument, and the result is lower-cased.
         int a = 0;
-        DateTime startDate = Convert.ToDateTime(sd);
-        DateTime endDate = Convert.ToDateTime(ed);
+        DateTime today = DateTime.Today;
+        DateTime startDate = ReadDate(sd, today);
+        DateTime endDate = ReadDate(ed, today);
         List<string> lstSearchDate = new List<string>();
         if (startDate.Month != endDate.Month)
         {
@@ -81,8 +83,9 @@
         // Builds the same date list as GetDatadbAll but calls the two-argument IntDataList
         // overload.
         int a = 0;
-        DateTime startDate = Convert.ToDateTime(sd);
-        DateTime endDate = Convert.ToDateTime(ed);
+        DateTime today = DateTime.Today;
+        DateTime startDate = ReadDate(sd, today);
+        DateTime endDate = ReadDate(ed, today);
         List<string> lstSearchDate = new List<string>();
         if (startDate.Month != endDate.Month)
         {
@@ -119,7 +122,9 @@
     {
         // The status call's return value is ignored; only the tip it writes out is returned.
         string tip = string.Empty;
-        DbAccount.GetDownLoadStatus(aid, sdt1, edt2, out tip);
+        // Relative words are turned into dates first; any other text is passed on as it came.
+        DateTime today = DateTime.Today;
+        DbAccount.GetDownLoadStatus(aid, ToDateText(sdt1, today), ToDateText(edt2, today), out tip);
 
         return tip;
     }
@@ -134,7 +139,9 @@
     public string GetAllDownLoadTip(string sdt1, string edt2)
     {
         string tip = string.Empty;
-        DbAccount.GetAllDownLoadStatus(sdt1, edt2, out tip);
+        // Relative words are turned into dates first; any other text is passed on as it came.
+        DateTime today = DateTime.Today;
+        DbAccount.GetAllDownLoadStatus(ToDateText(sdt1, today), ToDateText(edt2, today), out tip);
 
         return tip;
     }
@@ -147,8 +154,9 @@
     public string checktwoDate(string sdt1, string edt2)
     {
         string tip = string.Empty;
-        DateTime sdate = Convert.ToDateTime(sdt1);
-        DateTime edate = Convert.ToDateTime(edt2);
+        DateTime today = DateTime.Today;
+        DateTime sdate = ReadDate(sdt1, today);
+        DateTime edate = ReadDate(edt2, today);
         // Returns "1$0" when the end precedes the start, "0$1" when the inclusive span exceeds 31
         // days, and "0$0" otherwise. A start and an end 31 days apart span 32 days and give "0$1".
         if (edate >= sdate)
@@ -173,8 +181,9 @@
     [AjaxMethod]
     public string AutoGetDate(string sdt1, string edt2, string begintime)
     {
-        DateTime sdate = Convert.ToDateTime(sdt1);
-        DateTime edate = Convert.ToDateTime(edt2);
+        DateTime today = DateTime.Today;
+        DateTime sdate = ReadDate(sdt1, today);
+        DateTime edate = ReadDate(edt2, today);
         // Takes the whole-day gap between the two dates, made positive by Duration, and adds it to
         // begintime; a six-day gap moves begintime six days forward.
         TimeSpan s = new TimeSpan(Convert.ToDateTime(sdate).Ticks);
@@ -182,9 +191,84 @@
         TimeSpan span = uS.Subtract(s).Duration();
         int day = span.Days;
 
-        DateTime endtime = Convert.ToDateTime(begintime);
+        DateTime endtime = ReadDate(begintime, today);
         endtime = endtime.AddDays(day);
         return endtime.ToString("yyyy-MM-dd");
     }
     #endregion
+
+    #region 相对日期
+
+    /// <summary>
+    /// 读取日期，支持相对日期
+    /// </summary>
+    private static DateTime ReadDate(string value, DateTime today)
+    {
+        DateTime date;
+        if (TryGetRelativeDate(value, today, out date))
+        {
+            return date;
+        }
+
+        return Convert.ToDateTime(value);
+    }
+
+    /// <summary>
+    /// 相对日期转换为 yyyy-MM-dd，其他内容原样返回
+    /// </summary>
+    private static string ToDateText(string value, DateTime today)
+    {
+        DateTime date;
+        if (TryGetRelativeDate(value, today, out date))
+        {
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// 判断并计算相对日期
+    /// </summary>
+    private static bool TryGetRelativeDate(string value, DateTime today, out DateTime date)
+    {
+        // Accepts, in any letter case:
+        //   today       the given current date
+        //   yesterday   the day before it
+        //   monthstart  the first day of its month
+        //   today-N     N days before it, N being zero or more
+        // Callers pass one current date for all their arguments, so both ends of a range agree
+        // even when the call runs at midnight.
+        date = today;
+        if (value == null)
+        {
+            return false;
+        }
+
+        string word = value.Trim().ToLowerInvariant();
+        switch (word)
+        {
+            case "today":
+                return true;
+            case "yesterday":
+                date = today.AddDays(-1);
+                return true;
+            case "monthstart":
+                date = new DateTime(today.Year, today.Month, 1);
+                return true;
+        }
+
+        string prefix = "today-";
+        int days;
+        if (word.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(word.Substring(prefix.Length), out days)
+            && days >= 0)
+        {
+            date = today.AddDays(-days);
+            return true;
+        }
+
+        return false;
+    }
+    #endregion
 }
